The daily coins popup, the endless-mode survey and the uber boost test screen are built without saying where their controls go, so the controls of each panel probably all sit on one spot. Answers cover each other, the message and the amount overprint, and a tap can reach only the topmost button. Give each panel a readable arrangement: the reward amount under its message, Yes and No side by side with the close button up in the right corner, and the three test buttons one under another. Control names, their order of creation and what they invoke stay as they are.

The three panels are assembled the same way. A component goes on a new object, then `Text` and `Button` hang named controls on its transform. None of these calls carries a position, and nothing next to them sets one for the controls. The only placement near them is for the daily popup itself, which is moved to `hiddenPosition`. Unless the shared helpers place things by themselves, which I should still check, every control of a panel ends up at its panel's origin.

That matters most where there are several buttons. The survey has Yes, No and Close, and three buttons on one point mean that a tap probably always goes to the same one, so the answer says nothing about what the player wanted. The test screen has the same trouble with Rainbow Chains, Mega Bomb and Fire Fruit. The daily popup has one button, but its message and its reward text would be drawn over each other.

I could add coordinates to `Button` and `Text`, but those are used well beyond these panels, and new parameters there would spread a local need across the other builders. Writing a literal position for every control would also work, but then the spacing is repeated by hand and a fourth test button means recomputing the others. What these panels need is a column, a row and one odd corner, so I prefer three small helpers: `RestPlace` for a single control, and `RestColumn` and `RestRow`, which work out the positions from the number of names. The `Rest` prefix keeps them apart from other members, as this is a partial class.

Both arrangements are centred on the panel. For the control at index `i` the distance from the centre is `i - (names.Length - 1) / 2f` steps, and the division is in floats so that an even count falls half a step to either side. With the three test buttons, the present lines name no position at all, so probably all three are at (0, 0). With a column step of 60 they get y = 60, 0 and -60, with Rainbow Chains on top, and x stays 0.

For the survey the count is two, so the row step of 140 puts Yes at x = -70 and No at x = 70, both at y = 0. Close is not part of the answer, so it goes on its own to (120, 100), above and to the right of No. The daily message and amount get y = 30 and y = -30. The steps are modest against the 480 units that the menu's camera shows from top to bottom, but the real button sizes still have to be checked against them.

The positions are local to the panel, which matters for the daily popup: it starts out at its hidden position, 2000 units up, and the two texts have to travel with it when it moves. Setting these values as world positions would leave them 2000 units below it. I also keep each control's present z, because depth may decide what is drawn or hit first, and this work is only about where things are across the panel.

The controls are looked up by name with `Find` on the panel, so the calls that create them stay untouched, along with the methods they invoke. The cost is that each name is written twice. A misspelt one fails at once while the scene is being built, which I find acceptable, since a quiet skip would leave a control stacked again. The daily close button stays out of the column on purpose, as it is not part of the text being read. The builders keep their signatures, so the menu and match scenes go on calling `RestMainMenu` and `RestMatch` as they do today.

A test should build each panel and compare local positions: three distinct heights in order for the test buttons, Yes left of No at the same height with Close above both, and the amount below the message. It should also pin that z is unchanged and that the popup itself is still at `hiddenPosition`. One thing to look at by hand is the match scene, where the test buttons now take up more height than a single spot and may lie over something else when that screen is showing.

@@ -6,6 +6,33 @@
 	static void RegisterRest()
 	{
 		EngineHost.RegisterPrefab("Menu/Endless Survey", EndlessSurvey);
+	}
+
+	// Units from one control of a panel to the next (the menu's camera shows 480 from top to bottom).
+	const float RestColumnStep = 60f;
+	const float RestRowStep = 140f;
+
+	/// <summary>Places a panel's named control, in units from the panel's centre; its depth stays.</summary>
+	static void RestPlace(Transform panel, string name, float x, float y)
+	{
+		Transform control = panel.Find(name);
+		control.localPosition = new Vector3(x, y, control.localPosition.z);
+	}
+
+	/// <summary>Places a panel's named controls one under the other, the first on top, centred on the panel.</summary>
+	static void RestColumn(Transform panel, params string[] names)
+	{
+		float middle = (names.Length - 1) / 2f;
+		for (int i = 0; i < names.Length; i++)
+			RestPlace(panel, names[i], 0f, (middle - i) * RestColumnStep);
+	}
+
+	/// <summary>Places a panel's named controls side by side, the first on the left, centred on the panel.</summary>
+	static void RestRow(Transform panel, params string[] names)
+	{
+		float middle = (names.Length - 1) / 2f;
+		for (int i = 0; i < names.Length; i++)
+			RestPlace(panel, names[i], (i - middle) * RestRowStep, 0f);
 	}
 
 	/// <summary>"Loading": the ad controller, kept through every scene, the loading bar and the time-scale keeper.</summary>
@@ -35,6 +62,8 @@
 		daily.transform.localPosition = daily.hiddenPosition;
 		daily.message = Text("Daily Coins Message", daily.transform);
 		daily.rewardText = Text("Daily Coins Reward", daily.transform);
+		// The amount under the message; both move with the popup.
+		RestColumn(daily.transform, "Daily Coins Message", "Daily Coins Reward");
 		Button("Daily Coins Close Button", daily.transform, daily, "userClosed");
 		menu.dailyCoinRewardPopup = daily;
 
@@ -182,6 +211,11 @@
 		Button("Rainbow Chains Test Button", uber.transform, uber, "userHitRainbowChains");
 		Button("Mega Bomb Test Button", uber.transform, uber, "userHitMegaBomb");
 		Button("Fire Fruit Test Button", uber.transform, uber, "userHitFireFruit");
+		// Apart, so that each one can be tapped.
+		RestColumn(uber.transform,
+			"Rainbow Chains Test Button",
+			"Mega Bomb Test Button",
+			"Fire Fruit Test Button");
 	}
 
 	static GameObject EndlessSurvey()
@@ -192,6 +226,9 @@
 		Button("Survey Yes Button", dialog.transform, dialog, "userSelectedYesButton");
 		Button("Survey No Button", dialog.transform, dialog, "userSelectedNoButton");
 		Button("Survey Close Button", dialog.transform, dialog, "userSelectedXButton");
+		// The answers side by side, the close button in the upper right corner.
+		RestRow(dialog.transform, "Survey Yes Button", "Survey No Button");
+		RestPlace(dialog.transform, "Survey Close Button", 120f, 100f);
 		return dialog.gameObject;
 	}
 }
